The MCP server tests wait without any bound for a reply. If the node process stays alive but never answers, or only sends lines for something else, the whole test run hangs with no hint of which request was pending. If the process stops, the test fails with a bare end-of-stream error that gives neither an exit code nor what the server complained about. A request should fail within a bounded time, and both failures should name the request and carry the server's error output, plus the exit code when it has stopped. Tests should pin this behaviour.

The nested McpServer talks to a child process over pipes, and the weak spot is the loop in Call. It reads standard output with a plain ReadLine until a line carries the right id. ReadLine returns only when there is a line or the stream has ended, so a server that is alive and silent keeps the test thread there for good. Nothing around the loop limits it.

There is a second way to the same hang. Lines whose id differs, and notifications without an id, are read and dropped. A server that keeps sending such lines but never the reply keeps the loop busy forever, so limiting each single read would not be enough. The limit has to cover the whole wait for one reply.

The other failure is a server that stops. ReadLine then returns null and the loop ends in an EndOfStreamException with no message of its own. Standard error is not redirected, so whatever node prints about a missing module or a failed connection goes wherever the test host's own error stream goes, apart from the failing test. The exit code is never looked at.

Two examples show the present behaviour. With a server that only resumes its input and says nothing, Call("tools/list", new { }) never returns. With a server that writes "no service" to standard error and exits with code 3 on the first request, the same call throws an end-of-stream error that mentions neither 3 nor "no service".

For the reading side I prefer the process's own line events to a timed read on the stream. A task wrapped around ReadLine can be abandoned when time runs out, but it goes on owning the reader, and the next call would then compete with it for lines. With OutputDataReceived feeding a BlockingCollection, a call that gives up leaves nothing half-read. A reply that turns up late is simply a line with an old id, which the existing id comparison already drops.

The collection also tells the two failures apart. The event delivers null data when the output closes, and that is where I mark the collection complete. TryTake then returns false at once on an empty, completed collection, and returns false after the wait on one that is still open. IsCompleted after the loop decides between "the server stopped" and "the time ran out".

The time left is worked out before every take from a stopwatch started just before the request is written. The loop goes on only while that number is above zero, so a stream of unrelated lines uses up the same allowance as silence does. The minimum matters too: a negative wait is either rejected by TryTake or, at minus one, means no limit at all, and the check keeps both out.

The default allowance has to be generous. The first call includes node starting up, and a code run probably includes compiling the snippet. One minute is far more than either should need and still turns a hang into a failure. The tests of the limit itself need something shorter, so the constructor takes an optional limit. The existing two-argument calls stay as they are.

Once standard error is redirected it has to be drained, or a talkative server could fill the pipe and block, which would create the very hang I am trying to remove. So it gets its own line event and goes into a StringBuilder. That event runs on another thread, hence the lock on both the append and the read. The cost is that the server's error output no longer reaches the test host's stream; it shows up in the failure message instead.

For a stopped server I want the exit code and the complete error text. The output can close slightly before the process is gone, so I wait for the exit within the limit. The timed WaitForExit does not promise that the line events have finished, so once it reports the exit I call the overload without arguments, which does wait for them. If the process has closed its output and yet lives on, the message says "still running" rather than failing on ExitCode.

Writing needs care as well. A server that dies during startup may already be gone when the request is sent, and the write then fails with an IOException about the pipe, which would hide the useful details. I catch that and report it the same way as a closed output. EndOfStreamException derives from IOException, so the type remains a narrower form of what the write throws today. A reply that carries an error rather than a result still throws InvalidOperationException with the raw line.

To pin this down I need servers that misbehave on purpose, and the plugin's own script offers no obvious way to do that. Node can run a script given with -e, so the constructor also accepts a script to run in place of the plugin's. The alternative, a helper split into a transport and a process, would be a lot of structure for a few short cases.

The cases follow from the examples. A silent script and one that prints an id-less line every 50 ms both have to end in a TimeoutException naming tools/list, here with a two-second limit. The ticking script guards against a limit that restarts on each line. For the server that exits with 3 after writing "no service", the message has to contain both "exit code 3" and that text.

I make the stopping case call twice. The first call sees the output close after the request has been delivered; the second finds the process already gone, so it covers the write into a dead pipe as well. Both have to give the same report. The script exits from the callback of its error write, so the text is handed over before the process ends and the check does not rest on a race. The comments about ReadLine and about what every test does stop being true with this, so they change along with the code.

@@ -2,14 +2,18 @@
  * Starts the MCP server script under node with the plugin root, port and token taken from a
  * RuntimeSession. It then talks JSON-RPC to the script one line at a time over its redirected
  * standard input and output. The nested McpServer owns the child process, and its Call method
- * numbers each request and reads output lines until the reply carrying that number arrives. Each
- * test first starts a BridgeFixture so the server has a local service to reach. It then drives the
- * initialize, tools/list and tools/call requests and reads each tool's JSON payload through Text.
+ * numbers each request and reads output lines until the reply carrying that number arrives, the
+ * server stops or the time limit passes. Each test first starts a BridgeFixture so the server has a
+ * local service to reach. Some then drive the initialize, tools/list and tools/call requests and
+ * read each tool's JSON payload through Text; the others run a short script in the server's place
+ * to check how Call fails.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,19 +39,39 @@
             /// server.
             /// </summary>
             int nextId;
-
-            public McpServer(int port, string token)
+            /// <summary>
+            /// Output lines in order of arrival, added from the process's reader thread and marked
+            /// complete when the server closes its output.
+            /// </summary>
+            readonly BlockingCollection<string> output = new BlockingCollection<string>();
+            /// <summary>Standard error so far; locked, as it is appended to from another thread.</summary>
+            readonly StringBuilder errors = new StringBuilder();
+            /// <summary>Longest wait for one reply, counted from sending the request.</summary>
+            readonly TimeSpan limit;
+
+            /// <summary>
+            /// Runs the plugin's server script, or the given JavaScript in its place. The default
+            /// limit of a minute leaves room for node to start and for a code run to finish.
+            /// </summary>
+            public McpServer(int port, string token, string script = null, TimeSpan? limit = null)
             {
                 // The plugin root is found from the location of the assembly that holds
                 // RuntimeSession.
                 var session = new RuntimeSession(RuntimeSession.FindRoot(typeof(RuntimeSession).Assembly.Location), port, token);
                 // Standard streams can only be redirected with UseShellExecute off.
-                var info = new ProcessStartInfo(session.Node) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
-                info.ArgumentList.Add(Path.Combine(session.Root, "server", "build", "index.js"));
+                var info = new ProcessStartInfo(session.Node) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+                if (script == null) info.ArgumentList.Add(Path.Combine(session.Root, "server", "build", "index.js"));
+                else { info.ArgumentList.Add("-e"); info.ArgumentList.Add(script); }
                 // Entries from EnvironmentFor(true) overwrite any inherited variable of the same
                 // name.
                 foreach (var item in session.EnvironmentFor(true)) info.Environment[item.Key] = item.Value;
+                this.limit = limit ?? TimeSpan.FromMinutes(1);
                 process = Process.Start(info);
+                // Null data marks the end of a stream.
+                process.OutputDataReceived += (_, e) => { if (e.Data == null) output.CompleteAdding(); else output.Add(e.Data); };
+                process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
             }
 
             public JToken Call(string method, object parameters)
@@ -55,13 +79,21 @@
                 int id = ++nextId;
                 // The anonymous object serializes to one line with jsonrpc, id, method and params;
                 // params needs the @ because it is a C# keyword.
-                process.StandardInput.WriteLine(JsonConvert.SerializeObject(new { jsonrpc = "2.0", id, method, @params = parameters }));
-                // Without the flush the request could sit in the buffer while ReadLine below waits
-                // for an answer that never comes.
-                process.StandardInput.Flush();
+                string request = JsonConvert.SerializeObject(new { jsonrpc = "2.0", id, method, @params = parameters });
+                var clock = Stopwatch.StartNew();
+                try
+                {
+                    process.StandardInput.WriteLine(request);
+                    // Without the flush the request could sit in the buffer while the loop below
+                    // waits for an answer that never comes.
+                    process.StandardInput.Flush();
+                }
+                // The pipe breaks when the server is already gone; how it ended says more.
+                catch (IOException) { throw Ended(method); }
                 // Lines whose id differs, and notifications without an id, are read and dropped
                 // until the matching reply arrives.
-                for (string line; (line = process.StandardOutput.ReadLine()) != null;)
+                // The time left shrinks with every line, so unrelated lines cannot stretch the wait.
+                for (int left; (left = (int)(limit - clock.Elapsed).TotalMilliseconds) > 0 && output.TryTake(out string line, left);)
                 {
                     var reply = JObject.Parse(line);
                     // The nullable cast turns a missing id into null, which never equals the
@@ -69,9 +101,26 @@
                     // message.
                     if ((int?)reply["id"] == id) return reply["result"] ?? throw new InvalidOperationException(line);
                 }
-                // ReadLine returning null means the server closed its output before answering.
-                throw new EndOfStreamException();
-            }
+                // Completed output means the server closed it before answering; otherwise the time
+                // has run out.
+                if (output.IsCompleted) throw Ended(method);
+                throw new TimeoutException($"The MCP server did not answer {method} within {limit.TotalSeconds} s. Standard error: {ErrorText()}");
+            }
+
+            /// <summary>The failure for a server that stopped, with its exit code and error output.</summary>
+            EndOfStreamException Ended(string method)
+            {
+                string state = "still running";
+                if (process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    // Only the overload without a timeout also waits for the last error lines.
+                    process.WaitForExit();
+                    state = "exit code " + process.ExitCode;
+                }
+                return new EndOfStreamException($"The MCP server stopped before answering {method} ({state}). Standard error: {ErrorText()}");
+            }
+
+            string ErrorText() { lock (errors) return errors.ToString(); }
 
             public JToken Tool(string name, object arguments) => Call("tools/call", new { name, arguments });
 
@@ -121,6 +170,33 @@
             Assert.True((long)after["rev"] > (long)before["rev"]);
         }
 
+        [Theory]
+        [InlineData("process.stdin.resume()")]
+        // Lines without an id keep coming, but none of them is the reply.
+        [InlineData("setInterval(() => console.log('{\"jsonrpc\":\"2.0\",\"method\":\"tick\"}'), 50)")]
+        public void AServerThatNeverAnswersFailsTheCallInTime(string script)
+        {
+            using var revit = BridgeFixture.Start();
+            using var mcp = new McpServer(revit.Port, revit.Token, script, TimeSpan.FromSeconds(2));
+            var failure = Assert.Throws<TimeoutException>(() => mcp.Call("tools/list", new { }));
+            Assert.Contains("tools/list", failure.Message);
+        }
+
+        [Fact]
+        public void AServerThatStopsReportsItsExitCodeAndErrors()
+        {
+            using var revit = BridgeFixture.Start();
+            using var mcp = new McpServer(revit.Port, revit.Token, "process.stdin.once('data', () => process.stderr.write('no service\\n', () => process.exit(3)))");
+            // The first call sees the output close; the second finds the process already gone.
+            for (int call = 0; call < 2; call++)
+            {
+                var failure = Assert.Throws<EndOfStreamException>(() => mcp.Call("tools/list", new { }));
+                Assert.Contains("tools/list", failure.Message);
+                Assert.Contains("exit code 3", failure.Message);
+                Assert.Contains("no service", failure.Message);
+            }
+        }
+
         [Fact]
         public void AWrongTokenIsRefused()
         {
